Resolving a local path to its chain of folder nodes under the computer node gives wrong answers for several ordinary spellings of a path. A trailing separator, as in "D:\Photos\", or a bare "C:" reports success but returns only the computer node. A drive root written as "C:/" never matches its drive entry. An empty or null path also reports success. Trailing and alternate separators and a bare drive letter should resolve like the canonical path. A path that does not lead up to a drive letter, including an empty or null one, should report failure with only the computer node.

TryGetFolderTreeByPath walks up from the given path with Path.GetFileName and Path.GetDirectoryName. It collects each name and stops at the first level whose file name is empty. At that level it keeps the remainder only if it is three characters long with a colon second, which is meant to catch "C:\". Then it descends from the computer node, matching each name case-insensitively against the names of the subfolders.

The weakness is what happens when the first level already has an empty file name. For "D:\Photos\", Path.GetFileName returns "", the length is ten rather than three, and the loop breaks with pathParts empty. The descent loop then never runs and the method returns true, with folders holding only the computer node. The caller is told the path resolved, but it gets the tree root instead of D:\ and Photos. A bare "C:" goes the same way, because its file name is empty and its length is two. An empty string does too. A null path skips the loop entirely and also returns true.

Alternate separators cause a second failure. For "C:/" the file name is empty and the three-character check passes, so "C:/" itself goes into pathParts. Drive entries are built from DriveInfo names, which are written with the primary separator, so the ordinal comparison against "C:\" fails and the method returns false for a drive that exists. For deeper paths with forward slashes, GetDirectoryName probably normalizes the separators on the way up. Depending on that is fragile, and the root case clearly breaks.

The file already has the right tool. TrimEndSeps strips every separator in PathSeps from the end and gives a bare drive its separator back, so "D:\Photos\" becomes "D:\Photos" and both "C:" and "C:/" become "C:" plus the separator. After that I replace every character of PathSeps with Path.DirectorySeparatorChar, so the drive root always has the form that drive entries use. I considered calling NormalizePath instead. But Path.GetFullPath would turn a drive-relative or rooted path without a letter into some absolute path on the current drive, which is the wrong answer here, and it throws for inputs that a Try method should simply reject.

I move the upward walk into a private static helper on LocalSiteUtil, splitToDriveRoot, next to TrimEndSeps. The nested collection can call it because nested classes see private members of their enclosing class. The helper returns the names deepest first, ending with the drive root, or null. It succeeds only when the walk ends on a drive root. If it reaches a level with an empty name that is not a drive root, or if GetDirectoryName runs out to null first, it returns null. This is the case for a UNC share, a rooted path such as "\A", a relative path, or a drive-relative "C:A\b". The drive-root test moves to a small isDriveRoot helper beside unsafeGetDriveInfo. It is stricter than the old check: a letter, a colon and the primary separator. The helper also catches ArgumentException and PathTooLongException from the path functions and returns null, so a method named Try does not throw for an unparsable string.

TryGetFolderTreeByPath now always starts folders with the tree root. If the split fails it returns false at once, so folders holds only the computer node. That matches the rule it already follows for a missing level, where only the matched prefix is returned. The descent loop is unchanged, so matching stays case-insensitive and the first missing level still returns false.

Here are two examples. For "D:\Photos\" the present lines return true with folders containing only the computer node. The new lines trim the input to "D:\Photos", split it into Photos and D:\, and return the computer node, D:\ and Photos, assuming both entries exist. For "c:/" the present lines look up "c:/" and return false. The new lines trim it to "c:" plus the separator, and the case-insensitive match finds the C:\ entry, so the result is true with two nodes.

Callers will notice that null and the empty string now give false instead of true. They still get the computer node as the only element. The task asks for this. A caller that passed null to select the computer node would still find that node in folders, but it would have to ignore the false. I expect callers pass real paths, but that still has to be checked. UNC paths already failed before, because no drive entry is named after a share, so their result stays false. TrimEndSeps, NormalizePath and the other public helpers keep their behaviour, because the new code only calls them. I also update the comment at the top of the file and the method's summary so they describe the accepted spellings and the failure cases.

A test should pin down several cases. "C:\A\b", "C:\A\b\", "c:/A/b/" and "C:/A/b" should all give the same four nodes. "C:", "C:\" and "C:/" should each give two nodes. "", null, "\\server\share\x", "\A" and "C:A" should return false with exactly one node. A missing middle folder should still return false with the matched prefix. A string with an invalid path character should return false rather than throw.

@@ -4,7 +4,8 @@
  * GetRootFolders builds the root list for local browsing from known user folders, the shell
  * libraries or the picture and personal folders as a fallback, and a computer node holding one
  * entry per removable, fixed, network or CD drive. The returned collection resolves a full path to
- * the chain of folder nodes under that computer node.
+ * the chain of folder nodes under that computer node; trailing and alternate separators and a bare
+ * drive letter are accepted, and a path that does not lead up to a drive letter does not resolve.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
 				path = path + Path.DirectorySeparatorChar;
 			return path;
 		}
+		/// <summary>
+		/// Splits a path into its folder names, deepest first, ending with its drive root in the
+		/// "C:\\" form: "c:/A/b/" gives b, A and c:\\. Returns null for an empty path, for a path
+		/// that does not lead up to a drive root, such as a UNC or drive-relative path, and for a
+		/// path that cannot be parsed.
+		/// </summary>
+		private static List<string> splitToDriveRoot(string path) {
+			path = TrimEndSeps(path);
+			if (string.IsNullOrEmpty(path))
+				return null;
+			foreach (var sep in PathSeps)
+				path = path.Replace(sep, Path.DirectorySeparatorChar);
+
+			var parts = new List<string>();
+			try {
+				for (var curPath = path; curPath != null; curPath = Path.GetDirectoryName(curPath)) {
+					var dirName = Path.GetFileName(curPath);
+					if (!string.IsNullOrEmpty(dirName)) {
+						parts.Add(dirName);
+						continue;
+					}
+
+					if (!isDriveRoot(curPath))
+						return null;
+
+					parts.Add(curPath);
+					return parts;
+				}
+			} catch (ArgumentException) {
+				return null;
+			} catch (PathTooLongException) {
+				return null;
+			}
+
+			return null;
+		}
 		internal static string GetNameByPath(string path) {
 			// When the name part is empty, as for "C:\\", the whole path is used as the name.
 			return (string)ImportSourceValidation.Model.Name.Validate(RxStringUtil.TrimToNull(Path.GetFileName(path)) ?? path);
@@ -95,6 +132,13 @@
 			// Only a letter followed by a colon yields a DriveInfo, named by that first character.
 			if (path.Length < 2 || path[1] != ':') return null;
 			return new DriveInfo(path.Substring(0, 1));
+		}
+
+		/// <summary>
+		/// True for a drive letter root written with the primary separator, such as "C:\\".
+		/// </summary>
+		private static bool isDriveRoot(string path) {
+			return path.Length == 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == Path.DirectorySeparatorChar;
 		}
 
 		public static IScanFolderCollection GetRootFolders() {
@@ -188,30 +232,22 @@
 			public IList<IScanFolder> Root { get { return _root; } }
 
 			/// <summary>
-			/// Walks up from the path collecting names, keeping a drive root such as "C:\\" whole
-			/// to match drive entries, then descends from the tree root by case-insensitive name;
-			/// "C:\\A\\b" yields the computer node, C:\\, A and b. On the first missing level it
-			/// returns false with only the matched prefix in folders.
+			/// Splits the path up to its drive root, accepting trailing and alternate separators and
+			/// a bare "C:", then descends from the tree root by case-insensitive name; "C:\\A\\b\\"
+			/// yields the computer node, C:\\, A and b. A path that is empty or does not lead up to a
+			/// drive root returns false with only the tree root in folders; on the first missing
+			/// level it returns false with only the matched prefix in folders.
 			/// </summary>
 			public bool TryGetFolderTreeByPath(string path, out IList<IScanFolder> folders) {
-				var pathParts = new List<string>();
-				for (var curPath = path; curPath != null; curPath = Path.GetDirectoryName(curPath)) {
-					var dirName = Path.GetFileName(curPath);
-					if (string.IsNullOrEmpty(dirName)) {
-						if ((curPath.Length != 3) || (curPath[1] != ':'))
-							break;
-
-						pathParts.Add(curPath);
-						break;
-					} else {
-						pathParts.Add(dirName);
-					}
-				}
-				
-				folders = new List<IScanFolder>(pathParts.Count + 1);
+				var pathParts = splitToDriveRoot(path);
+
+				folders = new List<IScanFolder>((pathParts != null ? pathParts.Count : 0) + 1);
 
 				var cur = _treeRoot;
 				folders.Add(cur);
+				if (pathParts == null)
+					return false;
+
 				for (var i = pathParts.Count - 1; i >= 0; --i) {
 					var name = pathParts[i];
 					cur = cur.GetSubFolders().FirstOrDefault(test => String.Equals(test.Name, name, StringComparison.OrdinalIgnoreCase));
